When the hero climbs more than four units above the hate monster and stays within a unit of it sideways, the monster switches into its searching state and then just stands idle under him. The search step works out a move but never applies it, and any wall ahead knocks it back into walking. It should visibly hunt instead. It should pace back and forth around the spot where it lost the hero, turning at walls, drops and the edge of a short stretch, and pausing briefly at each turn. It should resume the chase once the hero is back in reach or has left that stretch.

The searching state is entered from SpeedDirection. When the hero is grounded, on a rope more than 0.5 units away or cliff hanging, more than 4 units above and less than 1 unit across, the jump branch is skipped and GoToState(HateStates.searching) runs. The entry case for searching only calls GoToIdle, so the animator shows idle and nothing else is set up. After that, StateMachine sends every frame to Search, and Search is close to a stub. It drops back to walk when the hero is grounded within 4 units vertically. On a wall hit it negates mDirection and zeroes movingSpeed. Otherwise it copies the x position into a local, adds movingSpeed times Time.deltaTime to it and throws the result away. It also reads hero.position into a variable it never uses.

Take a concrete case. The monster is at x = 10, and the hero stands on a ledge at x = 10.4, five units higher. SpeedDirection sees verDist 5, which is above 1, and horDist 0.4, which is below 1. Because verDist is not below 4, it goes to searching. From then on Search finds verDist 5, so it does not leave. There is no wall hit, so it computes a position it never uses. The monster stands in idle under the ledge for as long as the hero stays there. For a monster whose whole job is to chase, this looks like it has given up.

A second problem sits in CheckStateChange. When the forward ray hits something that is not golden sonar, a letter, an inactive lever or a hate_rage trigger, the final else calls GoToState(HateStates.walk) whatever the current state is. So even if Search moved, the first wall it met would throw it out of searching. Walk would then see the wall and go idle. Idle would call Walk again, SpeedDirection would put it back into searching, and the loop would start over. Search's own wall branch could never be reached in a useful way. That else has to leave the searching state alone, so that Search handles walls itself.

I want a patrol centred on the spot where the hero was lost. On entry to searching I record the monster's x as the patrol origin, clear any pause, zero movingSpeed and switch to the walk animation. I also call Flip(mDirection) so the facing matches the direction SpeedDirection just stored. That matters because the ray in CheckStateChange points along -localScale.x. If the facing lagged behind, the first frame's wall check would look the wrong way. Zeroing movingSpeed also means that when the chase resumes, SpeedDirection accelerates from a standstill instead of from whatever speed the monster had when it stopped under the hero.

While searching, the monster moves in mDirection at its own fixed speed instead of through SpeedDirection. I thought about reusing SpeedDirection and Walk, but both steer toward the hero's x. With the hero almost straight above, that would make the monster jitter around his position, not search. SpeedDirection would also keep calling GoToState(searching) and Flip toward the hero on every frame. A separate, slower speed (2.5 against topSpeed 5) also reads better as searching than as chasing.

The monster turns around when one of three things is true. The first is a real wall hit. A letter does not count, matching how Walk lets the monster walk into letters. An intact letter sends it to raging in CheckStateChange anyway. The second is that it has gone mSearchRange (3 units) from the origin in its current direction, checked as offset times mDirection at or above the range. That form only fires on the leading side, so right after a turn the same offset does not trigger another turn. The third is that a Rays.GroundCheck probe placed halfWidth plus a quarter unit ahead finds no ground. Without that probe the patrol would walk off ledges, and the falling state would take over and end the search. On a turn I negate mDirection, flip at once so next frame's ray looks the new way, switch to idle and start a pause of mSearchPauseTime (0.6 s). When the pause runs out, the walk animation comes back and pacing continues.

Leaving the search keeps the existing rule: the hero is grounded within 4 units vertically. I add one more condition: the hero is more than mSearchRange from the patrol origin horizontally. I measure from the origin, not from the monster, on purpose. The monster itself moves up to 3 units away while pacing, and measuring from it would end the search on every swing. On entry the hero is within 1 unit of the monster, and the monster stands on the origin, so this check cannot fire at once. When it does fire, the walk state chases the hero. If the chase again ends under him while he is still over 4 units up, SpeedDirection starts a new search centred on the new spot. That is the behaviour I want for a hero walking along a high ledge.

With the patrol in place, the same example goes like this. The origin is 10, and mDirection is 1 because the hero's x was larger. The monster walks right at 2.5 units per second and reaches 13 after 1.2 s. It flips, idles 0.6 s, then walks 6 units back to 7 in 2.4 s, and so on. If the hero walks along the ledge to x = 14, his distance from the origin is 4, which is above 3, and the monster goes back to walking toward him. If he drops to the floor, verDist falls below 4 while he is grounded, and the chase resumes as before.

Search also guards the same way Walk does. It returns early if a one-time animation is running, a kill is in progress or the hero is dead. In practice the state usually changes away from searching in those cases. CheckStateChange forces idle on death or kill, and raging, headBump and goldReached all replace the state. The guard keeps the patrol from moving the monster in a frame where one of those is pending. The unused hero.position read and the discarded movingMove go away, because the new movement writes the position directly, the way the falling case does.

Several things stay the same. Falling while searching is still handled by the ground checks at the end of CheckStateChange. Landing from a fall goes to walk, and the chase sets up a new search if needed. Golden sonar hits still go to goldReached, and letters still go to raging, because only the catch-all else learns to leave searching alone. The hate_rage branch just above it is untouched. Walk's own early return when SpeedDirection has switched to searching stays as it is.

There is one subtlety about the hit tag. mCurrentHitTag is only refreshed when the ray hits something. So the letter exception must only be read when wallHit is true, and it is only read then, just as in Walk. A monster boxed in by walls on both sides within the range would turn, pause and turn again. That is harmless and reads as searching. It never gets stuck moving through geometry, because movement is only applied when none of the three turn conditions holds.

The new state lives in private fields: the origin, the range, the patrol speed, the pause length and the running pause timer. They are initialised in Start next to the other tuning values and stay private, because nothing outside needs them. No public member changes. The event handlers, the lie monster, the reaction triggers and the tests only touch jumping, resets, head bumps, kills and states other than searching, so they keep working as they do today. The comment in SpeedDirection that says higher than 4 "switches to searching instead" gets a short addition explaining that searching now patrols.

A test should place the hero more than 4 and less than some higher number of units above the monster, within 1 unit across, with ground on both sides. After a few simulated frames it should assert that the state is searching and that the x position has changed. It should then check that the monster never gets further than the range from where the search began. A second case should put a wall within the range and check that the facing (localScale.x) flips instead of the state returning to walk. A third should move the hero more than 3 units sideways from the patrol origin and expect walk.

@@ -101,6 +101,13 @@
 
     bool mOneTimeAnimationRunning;
 
+    // Searching: the monster paces around the spot where it lost the hero.
+    float mSearchOriginX;
+    float mSearchRange;
+    float mSearchSpeed;
+    float mSearchPauseTime;
+    float mSearchPauseTimer;
+
     void Start()
     {
         activate = false;
@@ -161,6 +168,12 @@
 
         headBumbReaction = false;
 
+        mSearchOriginX = 0f;
+        mSearchRange = 3f;
+        mSearchSpeed = 2.5f;
+        mSearchPauseTime = 0.6f;
+        mSearchPauseTimer = 0f;
+
         GoToState(HateStates.idle);
 
         // hateState starts at its first enum value, walk, so a direct GoToState(walk) would return
@@ -317,8 +330,10 @@
             {
                 GoToState(HateStates.agroRage);
             }
-            else
-            {
+            else if (hateState != HateStates.searching)
+            {
+                // A searching monster turns at walls itself in Search instead of dropping back to
+                // walk.
                 GoToState(HateStates.walk);
             }
         }
@@ -410,6 +425,7 @@
                 }
                 break;
             case HateStates.searching:
+                // Patrols around the search origin; a wall hit turns it around.
                 {
                     if (mCurrentHit.collider != null && mCurrentHit.transform != null)
                     {
@@ -556,7 +572,13 @@
                 myAnimator.SetTrigger("jumped_on");
                 break;
             case HateStates.searching:
-                GoToIdle();
+                // The patrol is centred on the spot where the hero was lost and starts from a
+                // standstill, facing the direction SpeedDirection last chose.
+                mSearchOriginX = thisTransform.position.x;
+                mSearchPauseTimer = 0f;
+                movingSpeed = 0f;
+                Flip(mDirection);
+                GoToWalkAnimation();
                 break;
             case HateStates.falling:
                 GoToFallAnimation();
@@ -682,7 +704,8 @@
         {
             float verDist = heroController.thisTransform.position.y - thisTransform.position.y;
             // Hero 1 to 4 units above and under 1 unit across makes the monster jump at him.
-            // Higher than 4 switches to searching instead.
+            // Higher than 4 switches to searching instead, which patrols the ground below until
+            // he is back in reach or has moved away.
             if (verDist > 1f)
             {
                 if (horDist < 1f)
@@ -838,27 +861,56 @@
 
     void Search(bool wallHit, string hitTag)
     {
-        Vector3 heroPos = hero.position;
-
-        float horDist = MyMath.HorizontalDistance(heroController.thisTransform.position.x, thisTransform.position.x);
+        if (mOneTimeAnimationRunning || mKillingHero || HeroController.heroDied)
+        {
+            return;
+        }
+
         float verDist = Mathf.Abs(heroController.thisTransform.position.y - thisTransform.position.y);
-
-        // Returns to walking once the hero is grounded within 4 units vertically.
-        if (verDist < 4f && heroController.heroIsgrounded)
+        // Measured from the patrol centre, not from the monster, so the pacing itself never ends
+        // the search.
+        float heroFromOrigin = MyMath.HorizontalDistance(heroController.thisTransform.position.x, mSearchOriginX);
+
+        // Returns to walking once the hero is grounded within 4 units vertically, or once he has
+        // left the patrol stretch sideways so the chase can follow him again.
+        if ((verDist < 4f && heroController.heroIsgrounded) || heroFromOrigin > mSearchRange)
         {
             GoToState(HateStates.walk);
-        }
-
-        if (wallHit)
-        {
-            mDirection = mDirection * -1;
-            movingSpeed = 0f;
-        }
-        else
-        {
-            float movingMove = thisTransform.position.x;
-            movingMove += movingSpeed * Time.deltaTime;
-        }
+            return;
+        }
+
+        // After each turn the monster stands in idle for mSearchPauseTime before walking on.
+        if (mSearchPauseTimer > 0f)
+        {
+            mSearchPauseTimer -= Time.deltaTime;
+            if (mSearchPauseTimer <= 0f)
+            {
+                GoToWalkAnimation();
+            }
+            return;
+        }
+
+        Flip(mDirection);
+
+        float offset = thisTransform.position.x - mSearchOriginX;
+        // A letter in front counts as walkable, as in Walk.
+        bool blocked = wallHit && hitTag != "letter";
+        // Only the leading side counts, so the same offset does not turn it again after a turn.
+        bool pastRange = offset * mDirection >= mSearchRange;
+        // No ground just ahead of the body means a drop; the patrol turns instead of falling.
+        Vector3 probe = new Vector3(thisTransform.position.x + mDirection * (halfWidth + 0.25f), thisTransform.position.y, 0f);
+        bool edgeAhead = !Rays.GroundCheck(probe, 0.25f, 1.5f, World.staticGroundLayer);
+
+        if (blocked || pastRange || edgeAhead)
+        {
+            mDirection = -mDirection;
+            Flip(mDirection);
+            mSearchPauseTimer = mSearchPauseTime;
+            GoToIdle();
+            return;
+        }
+
+        thisTransform.position = new Vector3(thisTransform.position.x + mSearchSpeed * mDirection * Time.deltaTime, thisTransform.position.y, 0f);
     }
 
     void Walk(bool wallHit, string hitTag)
